The tests barely cover installing with Nuke setup turned off. The quiet-install test only checks that the second install's record says `"nuke": false` and that no environment entry names its folder. Nothing checks that such an install still delivers every file, index entry and helper. Nothing checks that uninstalling it leaves the person's own `NUKE_PATH` alone, and nothing checks that a joining pack records the choice. Nuke-off is a supported option for the setup and the universal installer, so these paths should be pinned down as firmly as the Nuke-on ones.

The tests exercise `Fixture.Install(folder, nuke, out note)` mostly with `nuke` set to false. The first test does the full inspection on an install with `nuke` true. It checks every blob's bytes, the index entries and count, the record fields, the work folder, the uninstaller and updater, the python-backend text, the rewritten `pyvenv.cfg`, and both environment variables. Then it does a second install into `t["no-nuke"]` with `nuke` false. It checks only two things there: the record contains `"nuke": false`, and `t.Env()` does not mention the folder.

That leaves the Nuke-off option mostly unchecked. Nuke-off is not a niche option. The universal setup takes a `no-nuke-setup` argument and passes `!args.Has("no-nuke-setup")` on as the `nuke` flag, so people can reach that path directly. If the installer somehow skipped the helper files or the `pyvenv.cfg` rewrite when `nuke` is false, or wrote a short index, the current tests would still pass.

The risk on the removal side is worse. The uninstall test installs with `nuke` true and checks that `Remover.Work` restores `NUKE_PATH` to `C:\mine` and deletes `OFX_PLUGIN_PATH`. Nothing runs the remover over an install that never touched the environment. A remover that tidies `NUKE_PATH` without checking whether this install added anything could drop or rewrite the person's own entry, and no test would notice.

The join test calls `Installer.Complete(target, false)` and then looks only at the version and the pack list. The `false` there is the nuke choice as far as I can tell, but the record is never checked for it. The occupied-folder test also installs twice with `false` and never asks whether either install left anything in the fake environment.

So the goal is to add cases, not change behaviour. Every check I add uses calls the file already makes, in the same shapes: `Updater.ReadIndex`, `Bytes.Text`, `Env.User`, `t.Env()`, `Remover.Plan`, `Remover.Work`, `Installer.PacksIn`, and the file-existence checks. I drop or loosen no existing assertion.

In the first test I extend the `no-nuke` block. I assert that the note is null and that the target is used as given, since `t["no-nuke"]` is new and empty just like the first target. I walk `Fixture.Writer.Items` again to compare bytes and index entries, compare the index count with the package's path count, and check the uninstaller, updater, python-backend text and `pyvenv.cfg` under `other`.

Still in the first test, I check the record's product, pack, version and folder fields using the same JSON escaping trick as before. Finally I assert that `NUKE_PATH` and `OFX_PLUGIN_PATH` still equal the first install's folders. That rests on the existing comment that the Nuke-off install "adds nothing that names its folder". If it also replaced or removed the earlier values, that would be a real bug worth catching.

Here is a concrete example. Before the `no-nuke` install, `Env.User("NUKE_PATH")` is `Path.Combine(target, "nuke")` from the first install. Today nothing checks it afterwards. With the new lines it must still be exactly that value, and `Env.User("OFX_PLUGIN_PATH")` must still be `Path.Combine(target, "ofx")`.

In the occupied-folder test both installs use `false`. After the reinstall I add `Assert.DoesNotContain(target, t.Env())`. This is the same substring check the first test already does on `other`, so the overload is known to work. It also guards the subfolder case: the install there picks its own folder, and a bug that wrote the resolved path into the environment regardless of the flag would be caught here.

The main addition is a new test that mirrors the existing uninstall test with `nuke` false. It seeds `t.Env("User\tNUKE_PATH\tC:\\mine")`, installs into `t["LANDALIO Tools"]` with `false`, and drops the person's `nuke/mine.py` into the install. Right after the install, `NUKE_PATH` must still be `C:\mine` and `OFX_PLUGIN_PATH` must be null. I seed only one entry because I have seen `t.Env` called once per test, and I am not sure a second call appends rather than replaces.

The plan in the new test should match the Nuke-on case. The work folder and the OFX bundle are whole trees. `nuke/init.py` and the uninstaller are single files, and the person's file is kept. The installed files do not depend on the flag. I keep the same tolerant projection for `plan.Kept` that the existing test uses, because its comment says separators differ on Mono.

After `Remover.Work(target, null)` the new test asserts no busy file, no failures, and only `nuke/mine.py` left under the target. Keeping the person's file also keeps the folder in existence, so `Directory.GetFiles` has something to read, just as in the existing test. The decisive checks follow: `NUKE_PATH` is still `C:\mine`, `OFX_PLUGIN_PATH` is still null, and the fake environment never names the target.

For example, with the entry `C:\mine`, today's suite only shows that a Nuke-on uninstall removes its own entry and keeps `C:\mine`. The new test shows that a Nuke-off uninstall, which has nothing of its own to remove, ends with `NUKE_PATH` exactly `C:\mine` rather than null or a rewritten list.

In the join test, inside the version loop, I add two checks after `Installer.Complete(target, false)`. The record must contain `"nuke": false`, in the same format the first test expects from a full install. And `t.Env()` must not mention the joined folder. This probably relies on `Complete` writing the nuke field even when the earlier record lacked one, which is what the full install's record suggests.

If the record check turns out wrong, it will point at a real gap: the choice would not be recorded when a pack joins a folder. I also extend the header comment so it lists the Nuke-off install among the things the file covers. No production code, caller or helper signature changes, so everything that calls the install helpers keeps compiling and behaving as now.

@@ -3,7 +3,9 @@
  * the files, index, record, helper files and environment entries an install leaves behind. It also
  * covers an occupied target folder, a reinstall, broken packages, cancelling, how many bytes a
  * reinstall needs, uninstalling, merging a second pack's record, and finding other installed
- * copies. Every test works inside a Temp, so its environment changes are undone.
+ * copies. Installs without Nuke setup are checked to deliver the same files while leaving the
+ * environment, and the person's own entries in it, alone, both when installing and uninstalling.
+ * Every test works inside a Temp, so its environment changes are undone.
  */
 using System;
 using System.IO;
@@ -56,6 +58,30 @@
                 string other = Fixture.Install(t["no-nuke"], false, out note);
                 Assert.Contains("\"nuke\": false", Bytes.Text(Path.Combine(other, Program.Record)));
                 Assert.DoesNotContain(other, t.Env());
+                // Apart from the environment, the install without Nuke setup is the same install:
+                // a new, empty target used as given, every file with its index entry, the helpers
+                // and the rewritten runtime configuration.
+                Assert.Null(note);
+                Assert.Equal(t["no-nuke"], other);
+                var otherIndex = Updater.ReadIndex(other);
+                foreach (var item in Fixture.Writer.Items)
+                    foreach (var p in item.Paths)
+                    {
+                        Assert.Equal(item.Data, File.ReadAllBytes(Path.Combine(other, p)));
+                        Assert.Equal(new System.Collections.Generic.KeyValuePair<string, long>(item.Sha, item.Data.Length), otherIndex[p]);
+                    }
+                Assert.Equal(Fixture.Writer.Items.Sum(i => i.Paths.Length), otherIndex.Count);
+                string otherRecord = Bytes.Text(Path.Combine(other, Program.Record));
+                foreach (var field in new[] { "\"product\": \"LANDALIO Tools\"", "\"packs\": [\"Matte Pack\"]", "\"version\": \"2.0\"", "\"folder\": \"" + other.Replace("\\", "\\\\") + "\"" })
+                    Assert.Contains(field, otherRecord);
+                Assert.True(File.Exists(Path.Combine(other, Program.Uninstaller)));
+                Assert.True(File.Exists(Path.Combine(other, Program.UpdaterName)));
+                Assert.Contains(@"python\python.exe", Bytes.Text(Path.Combine(other, "ofx/LANDALIOMatteCreator.ofx.bundle/Contents/Win64/python-backend.txt")));
+                Assert.Equal("home = " + Path.Combine(other, @"matcher\python-base") + "\n", Bytes.Text(Path.Combine(other, "matcher/runtime/pyvenv.cfg")));
+                // Both entries still name the first install; the second neither adds to nor
+                // replaces them.
+                Assert.Equal(Path.Combine(target, "nuke"), Env.User("NUKE_PATH"));
+                Assert.Equal(Path.Combine(target, "ofx"), Env.User("OFX_PLUGIN_PATH"));
             }
         }
 
@@ -80,6 +106,9 @@
                 // Reinstalling the same pack leaves a single entry in the record.
                 Assert.Equal(new[] { "Matte Pack" }, Installer.PacksIn(Path.Combine(target, Program.Record)));
                 Assert.Equal("theirs", Bytes.Text(t["studio/other.txt"]));
+                // Both installs ran without Nuke setup, so the subfolder they chose never reaches
+                // the environment.
+                Assert.DoesNotContain(target, t.Env());
             }
         }
 
@@ -170,6 +199,40 @@
             }
         }
 
+        [Fact]
+        public void UninstallingAnInstallWithoutNukeLeavesTheEnvironmentAlone()
+        {
+            using (var t = new Temp())
+            {
+                // The person's own entry, which neither the install nor the uninstall may touch.
+                t.Env("User\tNUKE_PATH\tC:\\mine");
+                string note;
+                string target = Fixture.Install(t["LANDALIO Tools"], false, out note);
+                File.WriteAllText(Path.Combine(target, "nuke/mine.py"), "mine");
+                Assert.Equal(@"C:\mine", Env.User("NUKE_PATH"));
+                Assert.Null(Env.User("OFX_PLUGIN_PATH"));
+
+                // The installed files do not depend on Nuke setup, so the plan matches the one for
+                // an install with it.
+                var plan = Remover.Plan(target);
+                Func<string, string> rel = p => p.Substring(target.Length + 1).Replace('\\', '/');
+                Assert.Equal(new[] { Updater.Work, "ofx/LANDALIOMatteCreator.ofx.bundle" }, plan.Trees.Select(rel));
+                Assert.Contains("nuke/init.py", plan.Files.Select(rel));
+                Assert.Contains(Program.Uninstaller, plan.Files.Select(rel));
+                Assert.Contains("nuke/mine.py", plan.Kept.Select(k => k.Replace('\\', '/').TrimStart('/')));
+
+                var done = Remover.Work(target, null);
+                Assert.Null(done.Busy);
+                Assert.Empty(done.Failed);
+                Assert.Equal(new[] { "nuke/mine.py" }, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Select(rel));
+                // The install added no entries, so the uninstall has none to take away: the
+                // person's NUKE_PATH stays exactly as it was and OFX_PLUGIN_PATH stays unset.
+                Assert.Equal(@"C:\mine", Env.User("NUKE_PATH"));
+                Assert.Null(Env.User("OFX_PLUGIN_PATH"));
+                Assert.DoesNotContain(target, t.Env());
+            }
+        }
+
         // A pack joining a folder another pack was installed into keeps the later version.
         [Fact]
         public void AJoiningPackKeepsTheLaterVersion()
@@ -189,6 +252,10 @@
                     Installer.Complete(target, false);
                     Assert.Equal(pair.Item2, Updater.Installed(target));
                     Assert.Equal(new[] { "Track Pack", "Matte Pack" }, Installer.PacksIn(Path.Combine(target, Program.Record)));
+                    // The join ran without Nuke setup: the record says so and the environment
+                    // never names the folder.
+                    Assert.Contains("\"nuke\": false", Bytes.Text(Path.Combine(target, Program.Record)));
+                    Assert.DoesNotContain(target, t.Env());
                 }
             }
         }
